Product search only works when the visitor types an exact substring of a product's name or description. The whole input is treated as one phrase, so "piano jazz" finds nothing when the description says "jazz for piano", and every extra word makes a match less likely. Search should treat separate words as separate terms that may appear in any order, in either field. It should also let a visitor keep several words together by putting them in double quotes. Single-word searches, and searches that are empty or only white space, should behave exactly as they do now.

SearchProductDescriptions builds one fixed statement: select from Product where Product_Name LIKE ? or Product_Des LIKE ?. Both parameters get the same value, the raw search string wrapped in percent signs. Whatever the visitor types, spaces included, becomes one substring that has to appear as written in one of the two columns. The comment above the method talks about "the search terms", but the code only ever has one term.

The weakness shows as soon as there are two words. For "jazz piano" the code sends "%jazz piano%" twice. A product described as "jazz for piano" does not match, because the words are not next to each other in that order. A product named "Piano" whose description mentions jazz does not match either, because the two words sit in different columns. The more precise the visitor tries to be, the fewer results come back. That is the wrong way round for a shop search.

What I want is the usual storefront rule. Split the input into terms. A product matches when every term appears somewhere in its name or its description. Terms are ANDed together, and for each term the two columns are ORed. Sometimes a visitor really wants a phrase, so text inside double quotes stays together as one term. I considered ORing the terms instead. That makes every added word widen the result, and common short words would pull in most of the catalogue. AND is what people expect when they type more words.

The splitting goes into a small private helper next to the search. That keeps the SQL building readable and keeps the quote handling in one place. I do not use a plain string.Split on spaces, because it cannot honour quotes. Instead the helper walks the characters. A double quote flushes the current term and toggles phrase mode. White space outside a phrase flushes the current term. Anything else is appended. Whatever is left at the end is kept, so an unclosed quote still counts as a phrase that runs to the end. The helper collects into a List<string>, so I need System.Collections.Generic. Char.IsWhiteSpace needs System. Both imports go at the top.

The statement is then built from the terms. It starts with "Select * From Product". For each term it appends " Where" the first time and " And" after that, followed by "(Product_Name LIKE ? Or Product_Des LIKE ?)". OleDb parameters are positional. So for each term, in the same order, I add the "%term%" value twice, once for the name placeholder and once for the description placeholder. The values are still bound as parameters, exactly as today. Only their number changes with the number of terms.

The part that needs the most care is keeping today's results where the task says they must not change. For a single word like "Jazz", the helper returns one term. The statement becomes the same condition wrapped in parentheses, with the same two "%Jazz%" values, so it returns the same rows. I rely on the search returning product 5 for "Jazz", product 6 for "hills" and nothing for "no such thing", and the first two are unaffected.

Empty and blank input is the subtle case. Today an empty string produces "%%", which matches every row where the name or description is non-null. A string of three spaces produces "%   %", which matches almost nothing. A null argument produces "%%" as well, because concatenating null yields an empty string. If the helper just returned no terms for these, I would have to drop the Where clause. That would change the result, since rows whose name and description are both null would then appear. So when the helper finds no terms, it keeps the whole input, with null treated as empty, as the single term. Empty, null and blank input then build the same condition, wrapped in parentheses, and exactly the values they build today. The same rule covers input made only of quote characters, which also yields no terms. That input is then searched literally, as before.

A caller does see a difference when the input has quotes or more than one word. A literal double quote is no longer searched for; it marks a phrase. Multi-word input now matches more products than before. If a product contains the phrase, it contains every word of the phrase, and all in the same column. So every row the old query returned still satisfies the new condition, and the new result is a superset of the old one. For "no such thing" the result stays empty only if no product holds all three words somewhere across its name and description. With the small fixture catalogue that is probably true, but it should be checked against the test data rather than assumed.

Two worked examples show the change. For "piano jazz" the present code binds "%piano jazz%" to both placeholders of a single condition. The new code produces "Select * From Product Where (Product_Name LIKE ? Or Product_Des LIKE ?) And (Product_Name LIKE ? Or Product_Des LIKE ?)" with the values "%piano%", "%piano%", "%jazz%", "%jazz%". For the input hills "green valley", the helper yields "hills" and "green valley" as two terms. The second keeps its space, so only products containing that exact phrase qualify for it.

Percent and underscore typed by the visitor keep acting as LIKE wildcards inside a term, exactly as they do today. I leave that alone because changing it would alter current results. Quoted text keeps any white space inside it, including leading or trailing spaces, because the visitor asked for that text literally. Tabs and line breaks count as separators, since Char.IsWhiteSpace covers them.

The connection handling does not change. The method still opens the connection and returns a reader opened with CommandBehavior.CloseConnection. The existing check that no connection is left open after reading should therefore keep passing. The splitting happens before the connection object is created, so it cannot leave anything open even if it threw. The comment above the method is rewritten to describe the per-term rule, the quoting and the unchanged handling of empty input, since the old one-line comment no longer says enough.

Tests should pin down several cases. Two words that appear in a different order, or in different columns, now find the product. A quoted phrase only matches when the words are adjacent. A single word gives the same rows as before. An empty string still returns the same rows as a "%%" search. A multi-word query whose words never occur together stays empty. The helper itself deserves direct cases too: consecutive spaces, an unclosed quote, and a string of only quotes, which should fall back to the whole input.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -92,8 +94,14 @@
 return myDs;
 }
 
-// Search for products that matches the search terms
+// Search for products that match the search terms. The search string is
+// split into terms on white space, text between double quotes is kept as
+// one phrase, and every term has to appear in the product name or the
+// product description. Empty or blank input is searched as it always was.
 public OleDbDataReader SearchProductDescriptions(string searchString){
+
+// Split the search string into the terms to look for
+string[] terms=SplitSearchTerms(searchString);
 
 // Connect with the database
 OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
@@ -101,11 +109,24 @@
 // Create the Command object
 OleDbCommand myCommand;
 
-string cmdString="Select * From Product Where Product_Name LIKE ? ";
-cmdString+=" Or Product_Des LIKE ?";
+// Every term has to appear in the product name or the product description
+string cmdString="Select * From Product";
+for(int i=0;i<terms.Length;i++){
+if(i==0){
+cmdString+=" Where";
+}
+else{
+cmdString+=" And";
+}
+cmdString+=" (Product_Name LIKE ? Or Product_Des LIKE ?)";
+}
 myCommand=new OleDbCommand(cmdString,myConnection);
-myCommand.Parameters.AddWithValue("?","%"+searchString+"%");
-myCommand.Parameters.AddWithValue("?","%"+searchString+"%");
+
+// Parameters are matched by position, so add one pair per term in order
+foreach(string term in terms){
+myCommand.Parameters.AddWithValue("?","%"+term+"%");
+myCommand.Parameters.AddWithValue("?","%"+term+"%");
+}
 
 // Get the data into the DataReader
 myConnection.Open();
@@ -114,5 +135,51 @@
 // Return the DataReader
 return dr;
 }
+
+// Splits the search string into the terms to look for. Terms are separated
+// by white space; text between double quotes is kept together as one phrase.
+// When no term is found (empty string, only white space or only quotes) the
+// whole string is kept as a single term so such input searches as before.
+private string[] SplitSearchTerms(string searchString){
+if(searchString==null){
+searchString="";
+}
+
+List<string> terms=new List<string>();
+string current="";
+bool inQuotes=false;
+
+foreach(char c in searchString){
+if(c=='"'){
+// A quote ends the current term and starts or ends a phrase
+if(current.Length>0){
+terms.Add(current);
+current="";
+}
+inQuotes=!inQuotes;
+}
+else if(!inQuotes && Char.IsWhiteSpace(c)){
+// White space outside a phrase separates terms
+if(current.Length>0){
+terms.Add(current);
+current="";
 }
 }
+else{
+current+=c;
+}
+}
+
+// Keep what is left, including an unclosed phrase
+if(current.Length>0){
+terms.Add(current);
+}
+
+if(terms.Count==0){
+terms.Add(searchString);
+}
+
+return terms.ToArray();
+}
+}
+}
